The FileAttachments entity offers only typed accessors. Reading FileAttachmentID, FileName or IsPicture on a row where that column is NULL goes straight to the typed getter. Nothing lets a caller clear a column back to NULL, either. This makes the entity awkward to bind to text-based UI fields and to round-trip optional values. An empty box cannot mean "no value".

We want text-facing accessors for each of the three columns. They should return an empty string when the column is NULL, and store NULL when given an empty or null string. A published set of their names is also needed so binding code can refer to them.

Today each column has exactly one property. FileAttachmentID reads through base.Getint, FileName through base.Getstring, and IsPicture through base.Getshort. Each setter writes the matching typed value with Setint, Setstring or Setshort. Nothing in the Properties region checks whether the underlying column holds NULL before reading. The setters only accept a value of the column's type. Passing DBNull is not possible through them, so once a value is set, a caller has no way through this entity to put the column back to NULL.

That is a real gap for this table. FileName and IsPicture look like optional data: an attachment row may be created before a name is known, and IsPicture is a short flag that older rows may never have set. A form that binds a text box to FileName, or a grid that shows IsPicture, needs a value that tolerates NULL. It also needs a way to express "clear this". The typed properties cannot provide either, because an int or a short has no natural "empty", and the typed getters are not guarded.

The base entity from the dOOdads library already exposes IsColumnNull and SetColumnNull keyed by column name. Those are the natural primitives. What I want is one extra property per column that speaks in strings. The getter returns string.Empty when IsColumnNull is true and otherwise formats the typed value. The setter treats a null or empty string as SetColumnNull and otherwise parses the text and stores it through the existing typed property. This follows the usual dOOdads convention of an s_ prefix, so s_FileAttachmentID, s_FileName and s_IsPicture sit beside their typed counterparts. Callers who know the library will recognise them. Binding code also needs the names as strings, so I add a StringPropertyNames class next to ColumnNames holding those three names as constants.

I considered changing the existing typed getters to return a default when the column is NULL, for example 0 for IsPicture. That would silently change what every current caller gets. It would also make NULL and 0 indistinguishable, which is exactly the information a caller needs. The BLL class derives from this entity and likely reads the typed properties, so their behaviour must stay as it is. Adding separate accessors leaves FileAttachmentID, FileName and IsPicture untouched.

For formatting and parsing I use only what is certain to be there. The getters call the existing Getint, Getstring and Getshort, with ToString on the int and short values. The setter calls int.Parse and short.Parse from the standard library and then assigns through the typed property, so the value still reaches the row via Setint or Setshort exactly as today. For FileName no parsing is needed, and the setter assigns the string directly unless it is empty.

A few examples under the new lines. Suppose a row where IsPicture is NULL. Today, reading IsPicture hands the NULL cell straight to Getshort. With the new accessor, s_IsPicture returns "". Setting s_IsPicture to "1" parses to 1 and stores it through IsPicture, and reading s_IsPicture then gives "1". Setting s_FileName to "" calls SetColumnNull on FileName, so IsColumnNull(ColumnNames.FileName) becomes true and s_FileName reads back as "".

The edge cases need care. A null string is treated like an empty one, so a binding that pushes null does not throw. Text that is not a number, such as "abc" given to s_FileAttachmentID, makes int.Parse throw FormatException. That is deliberate: storing garbage or silently ignoring it would be worse, and the exception names the problem. Whitespace-only text is not treated as empty; it goes to Parse, which for int and short accepts surrounding whitespace around digits but rejects pure whitespace. For s_FileName, whitespace is kept as given. Clearing FileAttachmentID through s_FileAttachmentID is possible but pointless for a key. I do not special-case it, because the insert command already marks that parameter InputOutput and the procedure probably supplies the key.

Nothing else in the file has to change. GetInsertCommand, GetUpdateCommand and CreateParameters bind parameters by SourceColumn with DataRowVersion.Current. A NULL written by SetColumnNull therefore travels to PI_FILEATTACHMENTS and PU_FILEATTACHMENTS as DBNull without any extra work. Whether those procedures accept NULL for FileName and IsPicture is a schema question I still have to check. Those stored procedure names and their parameter order stay exactly as they are, so nothing on the database side is affected. The Where clause, LoadAll and LoadByPrimaryKey are unrelated to this and stay as they are.

A test should pin down several things. Each s_ getter returns "" for a NULL column and the formatted value otherwise. Setting "" or null on each s_ property makes IsColumnNull true for that column. Setting "7" on s_FileAttachmentID makes FileAttachmentID equal 7, and setting "1" on s_IsPicture makes IsPicture equal 1. Setting "x" on s_IsPicture throws FormatException and leaves the column unchanged. The StringPropertyNames constants should match the actual property names, so reflection-based binding finds them. A round trip through AddNew, setting s_FileName to "", then Save, should send DBNull for @FileName.

@@ -203,6 +203,23 @@
 			}
 		}
 		
+		// Text view of FileAttachmentID: "" stands for a NULL column, and "" or null clears it.
+		public virtual string s_FileAttachmentID
+		{
+			get
+			{
+				return this.IsColumnNull(ColumnNames.FileAttachmentID) ? string.Empty : base.Getint(ColumnNames.FileAttachmentID).ToString();
+			}
+			
+			set
+			{
+				if(value == null || value.Length == 0)
+					this.SetColumnNull(ColumnNames.FileAttachmentID);
+				else
+					this.FileAttachmentID = int.Parse(value);
+			}
+		}
+		
 		public virtual string FileName
 		{
 			get
@@ -216,6 +233,22 @@
 			}
 		}
 		
+		public virtual string s_FileName
+		{
+			get
+			{
+				return this.IsColumnNull(ColumnNames.FileName) ? string.Empty : base.Getstring(ColumnNames.FileName);
+			}
+			
+			set
+			{
+				if(value == null || value.Length == 0)
+					this.SetColumnNull(ColumnNames.FileName);
+				else
+					this.FileName = value;
+			}
+		}
+		
 		public virtual short IsPicture
 		{
 			get
@@ -226,6 +259,22 @@
 			set
 			{
 				base.Setshort(ColumnNames.IsPicture, value);
+			}
+		}
+		
+		public virtual string s_IsPicture
+		{
+			get
+			{
+				return this.IsColumnNull(ColumnNames.IsPicture) ? string.Empty : base.Getshort(ColumnNames.IsPicture).ToString();
+			}
+			
+			set
+			{
+				if(value == null || value.Length == 0)
+					this.SetColumnNull(ColumnNames.IsPicture);
+				else
+					this.IsPicture = short.Parse(value);
 			}
 		}
 		
@@ -350,6 +399,13 @@
 			public const string FileName = "FileName";
 			public const string IsPicture = "IsPicture";
 		}
+		
+		public class StringPropertyNames
+		{ 
+			public const string FileAttachmentID = "s_FileAttachmentID";
+			public const string FileName = "s_FileName";
+			public const string IsPicture = "s_IsPicture";
+		}
 		#endregion
 	}
 }
